The shared-string index has no diagnostics for the one thing it depends on: keeping its entries in `XlsString.Compare` order. If the order is wrong, `Find` reports that a string is missing, and it gives a wrong insertion position. Nothing says why. This can happen when an entry is replaced through the indexer while the index counts as sorted, or when the comparison is inconsistent. Debug builds should report a broken order as soon as it appears, naming the positions and SST indexes involved. A rebuild should also leave a trace of how many entries it produced. Release behaviour must stay exactly as it is.

The index is a binary search over an `ArrayList` of `XlsSstEntry` items. `Find` only sorts when `_sorted` is false. `Add` clears that flag, and `Sort` sets it after `_xlsSstIndex.Sort( new CompareSstEntries() )`. Everything depends on the list really being in `Value.Compare` order whenever `_sorted` is true. Nothing checks that. When the order is broken, `Find` does not fail. It returns false with a plausible-looking insertion position. A missed lookup in the shared-string list probably means the same string is stored twice rather than reused, and that is hard to trace back to its cause.

There are two concrete ways the order can break. First, the indexer setter assigns `_xlsSstIndex[Index] = value` and leaves `_sorted` alone. Any replacement that does not fit between its neighbours is silently accepted. Second, `Sort` trusts `CompareSstEntries`, which delegates to `XlsString.Compare`. If that comparison is ever not a consistent total order, for example when it disagrees with itself between the length-field size, the option flags and the text, then `ArrayList.Sort` can leave a list that is not actually ordered.

Here is an example. The index holds [a, c] and is sorted. Someone sets this[0] to d, giving [d, c], and `_sorted` stays true. `Find(c)` starts with low 0 and high 1. Middle 0 compares d against c, the result is positive, so high becomes -1 and the loop ends. Result is false and Index is 0, although c sits at position 1. Under the new lines the same set reports at once that positions 0 and 1 are out of order, with their SST indexes. The `Find` result itself stays the same, because I am not changing behaviour.

I considered making the setter clear `_sorted`, but that changes when sorting happens and is not a diagnostic. I also considered checking the whole order at the top of every `Find`. `BiffSstList` calls `Find` for every new string, so debug builds would pay O(n) per lookup, which is quadratic over a large workbook. Checking is cheaper at the two places where the order is actually established or disturbed. After `Sort` I walk the list once, which is small next to the sort itself. In the setter I compare only the replaced entry with its two neighbours, and only when `_sorted` is true, because an unsorted index is allowed to be out of order until the next `Find` sorts it.

Both checks are marked `[Conditional("DEBUG")]`. Release builds then compile the calls away and behave exactly as today. This needs `using System.Diagnostics;`. Reporting goes through `Debug.Fail`, because a broken order is an invariant violation, not routine output. One shared helper formats the message with the caller, the two positions and both entries' `Index` values. Equal neighbours are legal, since the search stops at the first equal entry it probes, so only a comparison strictly greater than zero counts as out of order. The sweep after sorting stops at the first bad pair so one fault does not produce a flood of failures. The setter check also has to handle a null entry. `Find` would dereference it later, so I report it instead of letting the check itself throw.

`Recreate` rebuilds from the shared-string list's enumeration order and then sorts. Tracing the resulting count with `Debug.WriteLine` gives a reference point. If a later `Find` misses, the rebuild size can be compared with what the list should hold. The count is read from `_xlsSstIndex.Count` after `Sort`, so it is exactly what the search will see.

No caller changes are needed. `Add`, `Find`, `Recreate` and the `SstIndex` wiring keep their signatures and results. The comment in the setter explains why the neighbour check exists, so the flag's behaviour is not mistaken for an oversight.

A test in a debug build should pin down three cases. Replacing an entry in a sorted index with a value that fits between its neighbours produces no failure. Replacing it with one that does not fit, as in the [a, c] to [d, c] example, triggers the report naming positions 0 and 1. Setting entries on an unsorted index, after an `Add`, reports nothing. A release-build test should confirm that `Find` still returns false with Index 0 in the broken example, so the diagnostics have not altered results.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace ZalleVia.Xls.File
 {
@@ -100,6 +101,7 @@
 				Add(item);
 			}
 			Sort();
+			Debug.WriteLine( string.Format( "XlsSstIndex.Recreate: rebuilt index with {0} entries", _xlsSstIndex.Count ) );
 		}
 
 		public void Clear()
@@ -111,7 +113,42 @@
 		{
 			_xlsSstIndex.Sort( new CompareSstEntries() );
 			_sorted = true;
+			CheckOrder();
 	    }
+
+		// Debug builds only: reports the first neighbouring pair that breaks XlsString.Compare order
+		[Conditional("DEBUG")]
+		private void CheckOrder()
+		{
+			for ( int i = 1; i < _xlsSstIndex.Count; i++ )
+			{
+				if ( this[i - 1].Value.Compare( this[i].Value ) > 0 )
+				{
+					ReportOutOfOrder( "Sort", i - 1, i );
+					return;
+				}
+			}
+		}
+
+		// Debug builds only: checks a replaced entry against its two neighbours
+		[Conditional("DEBUG")]
+		private void CheckNeighbours( int Position )
+		{
+			XlsSstEntry current = this[Position];
+			if ( current == null )
+				Debug.Fail( string.Format( "XlsSstIndex.set: null entry stored at position {0}", Position ) );
+			else if ( Position > 0 && this[Position - 1].Value.Compare( current.Value ) > 0 )
+				ReportOutOfOrder( "set", Position - 1, Position );
+			else if ( Position < _xlsSstIndex.Count - 1 && current.Value.Compare( this[Position + 1].Value ) > 0 )
+				ReportOutOfOrder( "set", Position, Position + 1 );
+		}
+
+		private void ReportOutOfOrder( string Caller, int First, int Second )
+		{
+			Debug.Fail( string.Format(
+				"XlsSstIndex.{0}: entries at positions {1} and {2} (SST indexes {3} and {4}) are out of order, so Find may miss strings that are in the index",
+				Caller, First, Second, this[First].Index, this[Second].Index ) );
+		}
 
 	    // Class properties 
 		public XlsSstEntry this[int Index]
@@ -123,6 +160,12 @@
 			set 
 			{ 
 				_xlsSstIndex[Index] = value;
+				// The setter leaves _sorted as it is, so report an entry that breaks the order
+				// Find relies on.
+				if ( _sorted )
+				{
+					CheckNeighbours( Index );
+				}
 			}
 		}
 	}
